Copies taken from a SimpleDataTable do not hold what the table holds. ConvertToDataTable hands SqlTypes values over raw: a null SqlString arrives in a string column as ordinary text, SqlXml and SqlChars arrive as their type name, and values such as SqlInt32 are refused by a plain int column. Clone drops the table's Name.

Converted rows should carry plain .NET values, with nulls as DBNull.Value, wherever the column has a plain type. Other values already stored correctly must come out as before, the source table must stay untouched, and a clone should keep its name.

ConvertToDataTable builds one DataTable column per source column, typed by TypeHelper.GetSystemType, and then passes row.ItemArray straight to res.Rows.Add. The comment above that call admits the weak point: values go in raw, and the DataTable has to accept them for the column's type. For ordinary strings, integers and DBNull.Value that holds. For the structures and classes of System.Data.SqlTypes it often does not, because GetSystemType probably answers with plain types such as string and int rather than their SqlTypes counterparts.

The string column is the worst case because nothing fails. A DataTable stores a foreign object in a string column by calling ToString on it. SqlString.Null is not DBNull.Value, so it goes through that path too, and its ToString gives the text "Null". Today a row holding SqlString.Null therefore converts to a cell with the four letters Null in it, and IsNull on that cell says false. With the new lines the value is recognised through INullable.IsNull and becomes DBNull.Value, so the cell is really empty.

Numeric columns fail loudly instead. With new SqlInt32(5) in an int column, the DataTable tries to treat the value as IConvertible, which SqlInt32 does not implement, and Rows.Add throws an ArgumentException. The whole conversion is lost for one cell. Under the new lines the lookup in systemValues turns it into the int 5, and the column stores it like any other int. SqlGuid, SqlDateTime, SqlBinary and the rest follow the same route to Guid, DateTime and byte[].

Two classes sit between those cases. SqlXml and SqlChars do not override ToString, so a string column accepts them and keeps only the type name, for instance System.Data.SqlTypes.SqlXml, in place of the document. For these I take the real text: the Value of SqlXml, and a string built from the characters of SqlChars.

I do not want to unwrap everything in a string column, though. SqlDecimal and decimal format themselves differently, the first without regard to the current culture, so unwrapping a SqlDecimal of 1.50 first could turn a stored "1.50" into "1,50" on some machines. So in a string column a non-null value other than SqlXml or SqlChars is still handed over as it stands, and its text stays what it is now. That also leaves SqlBinary and SqlBytes with the unhelpful text they get there today; choosing a text form for bytes is a separate decision.

The target column's type decides whether to convert at all. If the column can hold the value as it is, which covers a column of type object, or if the column's own type is one of the INullable types, the value passes through unchanged. The DataTable already knows how to store SqlTypes values in such columns, including their nulls, and a reader of an object column may rely on finding the SqlTypes instance there. I read the type from res.Columns, not from the source column, so the check looks at what the DataTable will really enforce.

I keep the mapping as a dictionary from type to a small lambda. The alternatives are a long chain of type tests or reflection over a Value property. Reflection would be shorter, but it would give char[] for SqlChars, which a string column cannot turn into text, and it would guess at classes I have not considered. A type missing from the dictionary is passed on raw, exactly as now, so an unknown INullable value that is not null behaves as it does today. A null one becomes DBNull.Value, which is the sensible meaning in a plain column.

The converted values go into a fresh array. ItemArray may well return the row's own storage, and writing converted values back into it would silently change the source table. A conversion must not do that, so the helper only reads from it. A plain null inside the array is not INullable, so it is passed along as null and the DataTable still applies the column default. Should an array be longer than the column list, the extra values are copied as they are, so the DataTable remains the one to reject it.

One failure remains. A SqlDecimal can hold numbers that System.Decimal cannot, and its Value property throws an OverflowException for them. In a decimal column such a value already fails today with the ArgumentException from the DataTable, so nothing that works now breaks; only the exception type differs. I prefer that to rounding or truncating a number quietly. A null SqlDecimal never reaches that property, because IsNull is checked first.

Clone has the same kind of loss in a simpler form. It starts from a new SimpleDataTable, whose name field is string.Empty, and never sets it. A table named "Orders" yields a clone whose Name is an empty string. OfflineDataTable wraps both Name and Clone of this class, so its clones lose the name as well. Assigning table.name right after construction cures it for both, and the order of columns before rows is not disturbed.

I leave the TableName of the converted DataTable unset, and say so in the summary of ConvertToDataTable. It is tempting to carry the name there too, but a DataSet refuses two tables with the same name, while unnamed ones receive generated names when they are added. A caller who collects several converted tables in one DataSet could start failing if their names match. That is a behaviour choice for such callers, not a wrong value, so it does not belong here.

Tests should pin the cell results: SqlString.Null into a string column gives DBNull.Value, SqlInt32 of 5 into an int column gives the int 5, SqlXml into a string column gives its markup, and a non-null SqlDecimal in a string column gives the same text as before. One more should check that the source row still holds its SqlTypes instances after the conversion. For Clone, a named table should give a clone with that name, and renaming the clone should leave the original's name alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using SelsaRen.Common.Scripting.Metadata;
 namespace SelsaRen.Common.Scripting.Types
 {
@@ -30,6 +31,29 @@
         protected readonly SimpleDataColumnCollection columns;
         protected readonly SimpleDataRowCollection rows;
         protected string name = string.Empty;
+
+        /// <summary>
+        /// Converters from types of System.Data.SqlTypes to plain .NET values. Only for values which are not null.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, object>> systemValues = new Dictionary<Type, Func<object, object>>
+        {
+            { typeof(SqlBinary), value => ((SqlBinary)value).Value },
+            { typeof(SqlBoolean), value => ((SqlBoolean)value).Value },
+            { typeof(SqlByte), value => ((SqlByte)value).Value },
+            { typeof(SqlBytes), value => ((SqlBytes)value).Value },
+            { typeof(SqlChars), value => new string(((SqlChars)value).Value) },
+            { typeof(SqlDateTime), value => ((SqlDateTime)value).Value },
+            { typeof(SqlDecimal), value => ((SqlDecimal)value).Value },
+            { typeof(SqlDouble), value => ((SqlDouble)value).Value },
+            { typeof(SqlGuid), value => ((SqlGuid)value).Value },
+            { typeof(SqlInt16), value => ((SqlInt16)value).Value },
+            { typeof(SqlInt32), value => ((SqlInt32)value).Value },
+            { typeof(SqlInt64), value => ((SqlInt64)value).Value },
+            { typeof(SqlMoney), value => ((SqlMoney)value).Value },
+            { typeof(SqlSingle), value => ((SqlSingle)value).Value },
+            { typeof(SqlString), value => ((SqlString)value).Value },
+            { typeof(SqlXml), value => ((SqlXml)value).Value }
+        };
         #endregion
 
         #region properties
@@ -47,6 +71,54 @@
         {
             get { return name; }
             set { name = value; }
+        }
+        #endregion
+
+        #region converting methods
+        /// <summary>
+        /// Copy row values in the form which target columns can store. The row itself is not changed.
+        /// </summary>
+        private static object[] GetSystemValues(SimpleDataRow row, DataColumnCollection targetColumns)
+        {
+            object[] source = row.ItemArray;
+            object[] result = new object[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Extra values go as is, so DataTable itself rejects an array longer than its columns.
+                result[i] = i < targetColumns.Count
+                    ? GetSystemValue(source[i], targetColumns[i].DataType)
+                    : source[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get plain .NET value for value of System.Data.SqlTypes if target type requires it
+        /// </summary>
+        private static object GetSystemValue(object value, Type targetType)
+        {
+            INullable sqlValue = value as INullable;
+            if (sqlValue == null)
+            {
+                return value;
+            }
+            // Columns of object or of SqlTypes store such values without conversion.
+            if (targetType.IsInstanceOfType(value) || typeof(INullable).IsAssignableFrom(targetType))
+            {
+                return value;
+            }
+            if (sqlValue.IsNull)
+            {
+                return DBNull.Value;
+            }
+            // String column takes the text from ToString, but for SqlXml and SqlChars it is only
+            // the type name.
+            if (targetType == typeof(string) && !(value is SqlXml) && !(value is SqlChars))
+            {
+                return value;
+            }
+            Func<object, object> convert;
+            return systemValues.TryGetValue(value.GetType(), out convert) ? convert(value) : value;
         }
         #endregion
 
@@ -83,6 +155,7 @@
         {
             // Columns are added before rows, since the column list cannot change once rows exist.
             SimpleDataTable table = new SimpleDataTable();
+            table.name = name;
             foreach (SimpleDataColumn column in columns)
             {
                 table.Columns.Add(column.Clone());
@@ -105,7 +178,9 @@
         }
 
         /// <summary>
-        /// Convert to DataTable. Column types by <see cref="ColumnType"/> and rows
+        /// Convert to DataTable. Column types by <see cref="ColumnType"/> and rows.
+        /// Values of System.Data.SqlTypes are converted for columns of plain .NET types, null ones to
+        /// <see cref="DBNull.Value"/>. Name of the table is not passed to the result.
         /// </summary>
         public DataTable ConvertToDataTable()
         {
@@ -116,9 +191,8 @@
             }
             foreach (SimpleDataRow row in rows)
             {
-                // Values go in raw, so SqlString stays unconverted; DataTable must accept them for
-                // the column's system type.
-                res.Rows.Add(row.ItemArray);
+                // DataTable does not unwrap SqlTypes values for plain columns, so it is done here.
+                res.Rows.Add(GetSystemValues(row, res.Columns));
             }
             return res;
         }
